The recognition route tests only ever file one case into each scenario file, and they check a refused filing by its status code alone. A route that overwrote its JSON file instead of appending to it, or that wrote a row and then answered 409, would still pass. We want the tests to show that cases from a second victory screen go after the first ones, with both rows and both screenshots kept. They should also show that a refused filing leaves the test-data folder exactly as it was. Everything checked today must stay checked.

The header of these tests makes two promises about filing: each route appends a row to its JSON file, and filing old readings once another screen is shown is refused with 409 Conflict. Developers build up recognition cases through these routes, so losing earlier cases or storing a reading against the wrong screen does damage that is easy to miss. I want the tests to hold the routes to both promises in full.

The appending promise is barely tested. Filed compares the returned count with the literal 1, and its own comment explains that each file starts with only this case. With one row per file there is no difference between appending and replacing. A route that writes a fresh file holding just the new row returns 1, names the saved screenshot and contains the expected text, so all three values in that tuple come out right.

The refusal is weakly tested too. The loop over the six victory cases, and the matching line in the rune test, look only at the status code. Suppose the energy route added its row and then noticed that the screenshot had been replaced. It would answer 409, the assertion would pass, and energy.json would hold a second, wrong row. Nothing after that point looks at the folder again.

To test appending I need two screens that are both read and filed. The victory test has everything required, but its numbers are fixed in the drawing, in the assertions and in the expected rows. Copying that body with other numbers would give two long blocks that have to be kept in step. I prefer to turn the drawing, reading and checking into one helper, Victory, which takes the five numbers that vary and returns the cases built from the readings.

With 87, 3, 12000, 25 and 12345 the helper draws the same strings at the same positions as today: 87/120, Mystical Scroll x3, Mana 12,000, Glory 25 and Sell 12,345. The expected values follow from the same arguments, so the first test keeps every comparison it has, including the one between the repeat-battle currencies and the victory currencies. The repeat-battle text stays fixed at 10/10, because that part of the screen does not have to vary.

The thousands separator needs some care once the text is built from a number. Formatting 12000 with N0 under a culture that groups with a dot would draw 12.000, and the test would then be asking the readers a different question depending on the machine. I format the mana and sell texts with FormattableString.Invariant, so the comma is always drawn. The other numbers have no grouping and can be interpolated directly.

The expected rows are interpolated as well, which means doubling the literal braces. For the first screen the currency row still comes out as {"Mana": 12000, "GloryPoint": 25} and the energy row still ends in 87 followed by a closing brace. For a second screen with 15000 mana and 20 glory, the currency row becomes {"Mana": 15000, "GloryPoint": 20}.

Filed gets an expected count that defaults to 1, so the existing calls keep their meaning. It also returns the path of the saved screenshot, since the second test has to know where the first images went. The existence check, the check that the file names the screenshot and the check on the row text all stay in place.

The new test files the six cases of the first screen, shows a second one, and files its six cases with an expected count of 2. For each pair it requires the new image path to differ from the earlier one and the earlier image to be there still. That catches a route that appends the row correctly but reuses the screenshot's name, which would leave the old row pointing at the wrong picture.

Order is the remaining part of appending. I take the first position of the earlier row and the last position of the new one, and require the former to lie between 0 and one less than the latter. The repeat-battle row explains why I use the last position: both screens give "Done": 10, so a plain search for each would find the same place. If the file holds only one such row, both searches return the same position p, the allowed range ends at p minus 1, and the check fails. With two rows the first match lies before the last, and it passes.

For refusals I add a helper, Refused, that lists every file under the test-data folder with a hash of its contents, posts the request, expects 409, and compares the listing again. Checking only the JSON file would miss a screenshot saved before the refusal, and checking only file names would miss a changed row. Hashes keep a failure message readable where raw contents would not. The paths are sorted ordinally, because directory enumeration does not promise an order.

In the energy example from before, the present check sees Conflict and passes even though a row was written. Under Refused, the hash of energy.json differs between the two listings and the test fails at that request. A refusal that writes nothing gives equal listings. Since the comparison is made around each request, the failure also points to the route that misbehaved and not to the whole loop.

The second test also refuses the first screen's requests while the second victory screen is showing. Today the stale requests are only sent while a blank screen is up, where a route might refuse simply because there is nothing to read. With a readable screen in place, the refusal has to come from the screenshot having been replaced. The rune test gets the same stricter refusal, but I leave it with a single filed rune, as the six victory routes already cover appending.

Two things rest on the daemon and have to be confirmed by running the tests. I take the returned count to be the number of cases in that scenario file, which is what the comment in Filed implies. I also expect the second set of numbers to be read as reliably as the first, so I chose 75, 5, 15000, 20 and 21345, which use only digits that already appear on the first screen and keep the same layout.

@@ -2,11 +2,13 @@
  * Runs the developer recognition routes end to end. Each test draws a synthetic screen, uploads it
  * as the bot's screenshot, calls the recognize or identify routes, and files the readings as test
  * cases. The cases go to a temporary test-data folder named through the Daemon:TestData setting,
- * and each route appends a row to its JSON file. Once another screen is shown, filing the old
- * readings is refused with 409 Conflict. Reading the blank screen then returns not-found values.
+ * and each route appends a row to its JSON file, after the rows of earlier screens. Once another
+ * screen is shown, filing the old readings is refused with 409 Conflict and leaves the folder as
+ * it was. Reading a blank screen returns not-found values.
  */
 using System.Net;
 using System.Net.Http.Json;
+using System.Security.Cryptography;
 using OpenCvSharp;
 using SwBot.Daemon.Contracts;
 using SwBot.Tests.Infra;
@@ -59,15 +61,20 @@
 
     private async Task<T> Read<T>(string route, object? body = null) => await Ok<T>(await Post(route, body));
 
-    /// <summary>Files the case, checks its screenshot is saved and its row, with <paramref name="row"/>, is in <paramref name="file"/>.</summary>
-    private async Task Filed(string route, object body, string file, string row)
+    /// <summary>
+    /// Files the case, checks its screenshot is saved and its row, with <paramref name="row"/>, is in
+    /// <paramref name="file"/>, which then holds <paramref name="count"/> cases. Returns the screenshot's path.
+    /// </summary>
+    private async Task<string> Filed(string route, object body, string file, string row, int count = 1)
     {
         var added = await Read<RuneTestAddedDto>(route, body);
-        Assert.True(File.Exists(Path.Combine(added.Folder, added.File)));
+        string image = Path.Combine(added.Folder, added.File);
+        Assert.True(File.Exists(image));
         string text = File.ReadAllText(Path.Combine(TestData, file));
-        // Count is 1 because each file starts with only this case; the file must name the saved
-        // screenshot and contain the expected row text.
-        Assert.Equal((1, true, true), (added.Count, text.Contains(added.File), text.Contains(row)));
+        // Count is 1 for the first case of a file; the file must name the saved screenshot and
+        // contain the expected row text.
+        Assert.Equal((count, true, true), (added.Count, text.Contains(added.File), text.Contains(row)));
+        return image;
     }
 
     /// <summary>
@@ -76,14 +83,33 @@
     /// </summary>
     private static string Drops(IEnumerable<CurrencyDropDto> drops) => string.Join(", ", drops.Select(d => $"{d.Type} {d.Count}"));
 
-    [Fact]
-    public async Task AVictoryScreenIsReadByEachRouteAndFiledOnce()
-    {
-        await Open();
-        // One screen carries the text for every reader: energy "87/120", the reward title and
-        // item, the repeat-battle count, two currencies and a sell price.
-        await Show(_screens.Draw(("87/120", 560, 50), ("Reward", 560, 130), ("Mystical Scroll x3", 360, 200),
-            ("Repeat Battle 10/10", 360, 300), ("Mana 12,000", 360, 380), ("Glory 25", 360, 440), ("Sell 12,345", 500, 520)));
+    /// <summary>Lists every file of the test-data folder with a hash of its contents, in a fixed order.</summary>
+    private string[] Kept() => Directory.EnumerateFiles(TestData, "*", SearchOption.AllDirectories)
+        .Order(StringComparer.Ordinal)
+        .Select(file => $"{Path.GetRelativePath(TestData, file)} {Convert.ToHexString(SHA256.HashData(File.ReadAllBytes(file)))}")
+        .ToArray();
+
+    /// <summary>Expects 409 for the case, with no file of the test-data folder added, changed or removed.</summary>
+    private async Task Refused(string route, object body)
+    {
+        string[] before = Kept();
+        Assert.Equal(HttpStatusCode.Conflict, (await Post(route, body)).StatusCode);
+        Assert.Equal(before, Kept());
+    }
+
+    /// <summary>
+    /// Shows a victory screen with the given numbers, checks that each route reads them, and returns
+    /// the case to file for each reading, with its scenario file and the row expected there.
+    /// </summary>
+    private async Task<(string Route, object Body, string File, string Row)[]> Victory(
+        int energyLeft, int scrolls, int mana, int gloryPoints, int sellPrice)
+    {
+        // One screen carries the text for every reader: the energy out of 120, the reward title and
+        // item, the repeat-battle count, two currencies and a sell price. Mana and the price are
+        // drawn with a comma between the thousands whatever the machine's culture.
+        await Show(_screens.Draw(($"{energyLeft}/120", 560, 50), ("Reward", 560, 130), ($"Mystical Scroll x{scrolls}", 360, 200),
+            ("Repeat Battle 10/10", 360, 300), (FormattableString.Invariant($"Mana {mana:N0}"), 360, 380),
+            ($"Glory {gloryPoints}", 360, 440), (FormattableString.Invariant($"Sell {sellPrice:N0}"), 500, 520)));
 
         var reward = await Read<RecognizeRewardDto>("recognize-reward");
         var currency = await Read<RecognizeCurrencyDto>("recognize-currency");
@@ -91,28 +117,35 @@
         var energy = await Read<RecognizeEnergyDto>("recognize-energy", new RecognizeEnergyRequest(EnergyScreen.MainScreen));
         var price = await Read<RecognizePriceDto>("recognize-price", new RecognizePriceRequest(PriceScreen.RuneDropSell));
         var glory = await Read<RecognizeArenaGloryDto>("recognize-arena-glory");
-        // The item's name is "Mystical Scroll", its count 3 comes from "x3", and its type is the
-        // name without the space.
-        Assert.Equal((true, "Reward", "Mystical Scroll", 3, "MysticalScroll"), (reward.Found, reward.Title, reward.Name, reward.Count, reward.Type));
-        // "Mana 12,000" is read as 12000 and "Glory 25" as GloryPoint 25, while "10/10" gives 10
+        // The item's name is "Mystical Scroll", its count is the number after the "x", and its type
+        // is the name without the space.
+        Assert.Equal((true, "Reward", "Mystical Scroll", scrolls, "MysticalScroll"), (reward.Found, reward.Title, reward.Name, reward.Count, reward.Type));
+        // Mana is read without its comma and "Glory" as GloryPoint, while "10/10" gives 10
         // battles done and not a lost battle.
-        Assert.Equal(("Mana 12000, GloryPoint 25", 10, false), (Drops(currency.Drops), battle.Done, battle.IsLostBattle));
+        Assert.Equal(($"Mana {mana}, GloryPoint {gloryPoints}", 10, false), (Drops(currency.Drops), battle.Done, battle.IsLostBattle));
         // The repeat-battle result reads the same currencies as the victory reader, energy takes
-        // the 87 before the slash, and the price drops the comma from 12,345.
-        Assert.Equal((Drops(currency.Drops), 87, 12345, 25), (Drops(battle.Currency), energy.Energy, price.Price, glory.Glory));
+        // the number before the slash, and the price drops its comma.
+        Assert.Equal((Drops(currency.Drops), energyLeft, sellPrice, gloryPoints), (Drops(battle.Currency), energy.Energy, price.Price, glory.Glory));
 
         // The reward's screenshot id serves the reward, currency and repeat-battle cases, while
         // energy, price and glory carry the ids their own readings returned.
         string shot = reward.ScreenshotId!;
-        var cases = new (string Route, object Body, string File, string Row)[]
+        return new (string Route, object Body, string File, string Row)[]
         {
-            ("reward-tests", new AddRewardTestRequest(shot, "Item", "Mystical Scroll", 3, "MysticalScroll", null), "RewardRecognizer/rewards.json", "\"Count\": 3, \"Type\": \"MysticalScroll\""),
-            ("currency-tests", new AddCurrencyTestRequest(shot, currency.Drops), "VictoryCurrency/currency.json", "{\"Mana\": 12000, \"GloryPoint\": 25}"),
+            ("reward-tests", new AddRewardTestRequest(shot, "Item", "Mystical Scroll", scrolls, "MysticalScroll", null), "RewardRecognizer/rewards.json", $"\"Count\": {scrolls}, \"Type\": \"MysticalScroll\""),
+            ("currency-tests", new AddCurrencyTestRequest(shot, currency.Drops), "VictoryCurrency/currency.json", $"{{\"Mana\": {mana}, \"GloryPoint\": {gloryPoints}}}"),
             ("repeat-battle-tests", new AddRepeatBattleTestRequest(shot, 10, battle.Currency, false), "RepeatBattle_ResultScreen/repeatbattle.json", "\"Done\": 10"),
-            ("energy-tests", new AddEnergyTestRequest(energy.ScreenshotId, EnergyScreen.MainScreen, 87), "ResourceRecognition/MainScreenLastEnergy/energy.json", "\"Energy\": 87}"),
-            ("price-tests", new AddPriceTestRequest(price.ScreenshotId, PriceScreen.RuneDropSell, 12345), "Prices/RuneDrop/prices.json", "\"Price\": 12345}"),
-            ("arena-glory-tests", new AddArenaGloryTestRequest(glory.ScreenshotId, 25), "ArenaResultGlory/glory.json", "\"Glory\": 25}"),
+            ("energy-tests", new AddEnergyTestRequest(energy.ScreenshotId, EnergyScreen.MainScreen, energyLeft), "ResourceRecognition/MainScreenLastEnergy/energy.json", $"\"Energy\": {energyLeft}}}"),
+            ("price-tests", new AddPriceTestRequest(price.ScreenshotId, PriceScreen.RuneDropSell, sellPrice), "Prices/RuneDrop/prices.json", $"\"Price\": {sellPrice}}}"),
+            ("arena-glory-tests", new AddArenaGloryTestRequest(glory.ScreenshotId, gloryPoints), "ArenaResultGlory/glory.json", $"\"Glory\": {gloryPoints}}}"),
         };
+    }
+
+    [Fact]
+    public async Task AVictoryScreenIsReadByEachRouteAndFiledOnce()
+    {
+        await Open();
+        var cases = await Victory(87, 3, 12000, 25, 12345);
         // Each case is filed once, each into its own scenario file.
         foreach (var (route, body, file, row) in cases)
             await Filed(route, body, file, row);
@@ -120,9 +153,9 @@
         // Another screen is shown: the old readings are not filed, and nothing is read on it.
         await Show(_screens.Draw());
         // All six requests refer to the screenshot that has been replaced, so each is refused with
-        // 409.
+        // 409 and leaves the filed cases alone.
         foreach (var (route, body, _, _) in cases)
-            Assert.Equal(HttpStatusCode.Conflict, (await Post(route, body)).StatusCode);
+            await Refused(route, body);
         Assert.False((await Read<RecognizeRewardDto>("recognize-reward")).Found);
         Assert.Empty((await Read<RecognizeCurrencyDto>("recognize-currency")).Drops);
         // -1 is how these readers report a number they did not find.
@@ -130,6 +163,31 @@
         Assert.Equal(-1, (await Read<RecognizeEnergyDto>("recognize-energy", new RecognizeEnergyRequest(EnergyScreen.MainScreen))).Energy);
         Assert.Equal(-1, (await Read<RecognizePriceDto>("recognize-price", new RecognizePriceRequest(PriceScreen.RuneDropSell))).Price);
         Assert.Equal(-1, (await Read<RecognizeArenaGloryDto>("recognize-arena-glory")).Glory);
+    }
+
+    [Fact]
+    public async Task ASecondVictoryScreenIsFiledAfterTheFirst()
+    {
+        await Open();
+        var first = await Victory(87, 3, 12000, 25, 12345);
+        var images = new List<string>();
+        foreach (var (route, body, file, row) in first)
+            images.Add(await Filed(route, body, file, row));
+
+        var second = await Victory(75, 5, 15000, 20, 21345);
+        // The screen shown can be read and filed, but not under the first screen's readings.
+        foreach (var (route, body, _, _) in first)
+            await Refused(route, body);
+        foreach (var (next, earlier, image) in second.Zip(first, images))
+        {
+            // The second screenshot is saved beside the first one, not over it.
+            Assert.NotEqual(image, await Filed(next.Route, next.Body, next.File, next.Row, count: 2));
+            Assert.True(File.Exists(image));
+            // The earlier row comes first. Both repeat-battle rows have the same text, so the new
+            // row is looked for from the end.
+            string text = File.ReadAllText(Path.Combine(TestData, next.File));
+            Assert.InRange(text.IndexOf(earlier.Row, StringComparison.Ordinal), 0, text.LastIndexOf(next.Row, StringComparison.Ordinal) - 1);
+        }
     }
 
     [Fact]
@@ -167,7 +225,7 @@
         await Filed("inventory-rune-tests", request, "RunesInventory/runes.json", "\"RuneType\": \"Swift\"");
 
         await Show(_screens.Draw());
-        Assert.Equal(HttpStatusCode.Conflict, (await Post("inventory-rune-tests", request)).StatusCode);
+        await Refused("inventory-rune-tests", request);
         // On the blank screen no set is recognized and the set reads "None".
         Assert.Equal("None", (await Read<IdentifyRuneDto>("identify-inventory-rune")).Rune.Set);
     }
